Changing a user's roles currently means the caller reads the user's existing groups and works out by hand which mappings to drop and which to add. Then it calls the add and delete mapping methods one group at a time. Every form or script that edits a user's roles has to repeat that comparison, and it is easy to leave stale mappings or add duplicates. The business layer should accept the complete list of groups a user is meant to belong to and bring the stored mappings in line with it. It should report whether every step succeeded.

Today B_User is a plain pass-through. Each public method calls the matching D_User method with the same arguments and rethrows anything that fails. For group membership that means callers get three separate building blocks. GetUserGroupByUserName returns a DataTable of the user's groups. AddUserGroupMapping and DeleteGroupMapping each change a single user/group pair. There is nothing that treats a user's membership as a whole. That is what a role editor wants: here is the set of roles this user should have.

The need is real in this program. Tests already build up membership with AddUserGroupMapping and tear it down with DeleteGroupMapping. They read the current groups back by pulling the UserGroupNo column out of GetUserGroupByUserName. Any screen that edits roles would have to do the same diff itself.

I want a method that takes a user name and the wanted group numbers and reconciles the two. I'll call it SetUserGroups. It reads the current group numbers into a set. It deletes each mapping whose group is not wanted and adds each wanted group that is not mapped yet. Groups that are both current and wanted are left untouched. Such a mapping is never deleted and re-added, so nothing else tied to that row gets disturbed.

I could write this as delete everything, then add the new list. It would be simpler, but it needs a delete-all call that D_User does not offer. It would also churn rows that did not need to change. The diff approach needs only the three D_User calls this class already makes, in the same way. For reading the current groups I add a small private helper that walks the rows of GetUserGroupByUserName and collects UserGroupNo into a HashSet<string>. UserGroupNo is the column callers already read from that table. Keeping the helper private leaves the public surface at the one new method. HashSet needs System.Collections.Generic, so that using goes in next to System.Data. I avoid LINQ so no other import is needed.

The result is a bool, like the other write methods here. Each mapping call returns a bool, and the method returns false on the first one that reports failure. It returns true once all of them pass. This is not transactional. Changes made before a failure stay in place, and the doc comment says so, so nobody assumes a rollback. Exceptions go through the same catch-and-throw as every other public method in the class, so the original stack is kept. The class summary currently says every call simply forwards its arguments. That stops being true with one method that combines several D_User calls, so I update the summary to name that exception.

Some edge cases. An empty list means the user ends up with no groups, so every current mapping is deleted. A null list makes the HashSet constructor throw ArgumentNullException before any mapping changes, and I think failing early is right. Duplicates in the input collapse in the set, so a group is never added twice. Group numbers are compared exactly as stored. If the database probably pads or differs in case, a caller passing a differently cased number would see a delete and an add. I still have to check how GetUserGroupByUserName returns the values. I won't trim silently, because no other method in this class alters its arguments.

An example. The user "map-user" is mapped to "level-1" and "level-2", and the caller passes "level-2" and "level-3". Today the caller has to notice the difference and make two calls: DeleteGroupMapping for "level-1" and AddUserGroupMapping for "level-3". With the new method one call does exactly those two operations, leaves "level-2" alone and returns true. If the user already has exactly "level-2" and "level-3", the method makes no write calls at all and returns true.

A test should pin down several things. It should check the add-and-remove case above by reading GetUserGroupByUserName afterwards. It should check that an empty list clears all groups. It should check that passing the current set again is a no-op that returns true. And it should check that duplicate entries in the input leave a single mapping. None of the existing methods change, so current callers compile and behave as before.

@@ -1,12 +1,13 @@
 using UserAuthority.DAL;
 using UserAuthority.Model;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UserAuthority.BLL
 {
     /// <summary>
     /// Pass-through to D_User for groups and users. Each call forwards its arguments and rethrows
-    /// failures with the original stack.
+    /// failures with the original stack, except SetUserGroups, which combines several D_User calls.
     /// </summary>
     public class B_User
     {
@@ -66,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Group numbers the user is currently mapped to, read from the UserGroupNo column.
+        /// </summary>
+        private HashSet<string> GetGroupNosByUserName(string pUserName)
+        {
+            HashSet<string> groupNos = new HashSet<string>();
+            foreach (DataRow dr in du.GetUserGroupByUserName(pUserName).Rows)
+            {
+                groupNos.Add(dr["UserGroupNo"].ToString());
+            }
+            return groupNos;
+        }
+
         public bool CheckGroupNoIfExists(string pGroupNo)
         {
             try
@@ -292,6 +306,43 @@
             {
                 return du.DeleteGroupMapping(pUserName, pGroupNo);
 
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the user's group mappings in line with pGroupNos: mappings to groups not in the list
+        /// are deleted and missing ones are added; groups already mapped are left alone.
+        /// Returns false at the first mapping call that fails; changes made before it stay.
+        /// </summary>
+        public bool SetUserGroups(string pUserName, IEnumerable<string> pGroupNos)
+        {
+            try
+            {
+                HashSet<string> current = GetGroupNosByUserName(pUserName);
+                HashSet<string> wanted = new HashSet<string>(pGroupNos);
+
+                foreach (string groupNo in current)
+                {
+                    if (!wanted.Contains(groupNo) && !du.DeleteGroupMapping(pUserName, groupNo))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (string groupNo in wanted)
+                {
+                    if (!current.Contains(groupNo) && !du.AddUserGroupMapping(pUserName, groupNo))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch
             {
